When a maintenance record's certification requirement is switched off, the command still passes any supplied certification code to the record. A request with CertificationRequired=false and a code such as "ABC" succeeds and stores a code for a certification that is not required. A record that doesn't need certification should not carry a required-certification code. The log entry should show the code that was actually applied.

The validator only requires RequiredCertificationCode when CertificationRequired is true. When the flag is false, any code passes, as long as it is within the 50-character cap. The handler then calls record.SetCertificationRequired with command.RequiredCertificationCode unchanged, so the flag and the code can disagree. Take RecordId set, CertificationRequired=false and RequiredCertificationCode="ABC". Validation passes and the entity is asked to store "ABC" as the required code on a record that needs no certification. The log line then reports Required=False, Code=ABC. Any later reader of the record sees a required-certification code with no requirement behind it. Switching a requirement off while reusing an old form value would probably leave the previous code in place.

I see two ways to close this. The first is to make the validator reject a code whenever the flag is false. That would turn requests that succeed today into validation failures, and a client that sends back the whole form with the flag unchecked would start getting errors. The second is to treat the code as meaningless when certification is not required and drop it in the handler before it reaches the entity. That keeps every request that is valid today valid, and it only changes what is stored. I prefer the second. The handler is the one place where the command's values become entity state, and the validator comment already states that such commands pass.

The handler works out an effective code: command.RequiredCertificationCode when CertificationRequired is true, otherwise null. That value goes to SetCertificationRequired, and the log line records it too, so the log shows what was applied and not what was sent. With the earlier example the entity now receives certificationCode null and the log reads Required=False, Code=(null). For CertificationRequired=true with "FRA-215" nothing changes: the code passes through as before and is logged as before. I am assuming SetCertificationRequired assigns the code it is given, null included, so a false flag probably clears a code that was stored earlier. That still has to be checked against the entity.

The validator comment currently says a code sent with Required=false "is forwarded to the entity". After the change that is no longer true, so the comment needs to say the handler discards it. The validation rules themselves stay the same. The 50-character rule still applies to any non-empty code, even one that will be discarded, so a 51-character code still fails with the same message whatever the flag says. I am not trimming the code here, because that would make the length rule disagree with what is stored.

A test should send CertificationRequired=false with a code and check that the entity is called with a null code and that the result is still a success. A second case with CertificationRequired=true should check that the code reaches the entity unchanged. The existing not-found and missing-tenant paths are untouched.

@@ -37,7 +37,8 @@
             .WithMessage("Record ID is required");
 
         // NotEmpty applies only when CertificationRequired is true. A command with Required=false
-        // and a code such as "ABC" still passes, and that code is forwarded to the entity.
+        // and a code such as "ABC" still passes validation, but the handler discards that code and
+        // passes no code to the entity.
         RuleFor(x => x.RequiredCertificationCode)
             .NotEmpty().When(x => x.CertificationRequired)
             .WithMessage("Certification code is required when certification is required");
@@ -89,11 +90,18 @@
             return Result<MaintenanceRecordDto>.Failure($"Maintenance record {command.RecordId} not found");
         }
 
-        // No certifier is supplied here; only the flag and the code come from the command.
+        // A code only means something while certification is required. When the flag is false the
+        // command's code is discarded, so turning the requirement off does not leave a stale code
+        // behind on the record.
+        var certificationCode = command.CertificationRequired
+            ? command.RequiredCertificationCode
+            : null;
+
+        // No certifier is supplied here; only the flag and the effective code are passed on.
         record.SetCertificationRequired(
             command.CertificationRequired,
             certifiedById: null,
-            certificationCode: command.RequiredCertificationCode);
+            certificationCode: certificationCode);
 
         await _context.SaveChangesAsync(cancellationToken);
 
@@ -101,7 +109,7 @@
 
         _logger.LogInformation(
             "Set certification requirement on maintenance record {RecordId}: Required={Required}, Code={Code}",
-            command.RecordId, command.CertificationRequired, command.RequiredCertificationCode);
+            command.RecordId, command.CertificationRequired, certificationCode);
 
         return Result<MaintenanceRecordDto>.Success(dto);
     }
